The resale hotel deals page and its results partial can only be narrowed by destination. A visitor who knows the travel dates, the number of adults or the budget still has to read through every deal for that place, in whatever order the deals arrive. Let both accept an optional stay window, a minimum number of adults, a lowest and highest price, and a cheapest-first or dearest-first order. Price limits and ordering must use the price the visitor is shown, including any auto-discount service amount. Requests that send none of these must get the same list as today.

Two actions serve the resale deals. HotelDeals renders the ManualHotelDeals view and HotelDealsResult renders only the _ManualHotelDealsResult partial. The only value either one uses to choose deals is Hoteldestination, compared for equality with HotelLocation. HotelDeals also takes LanguageId and MobileAccess, but judging by the names those have nothing to do with which deals appear. So the need is plain from the signatures: there is nowhere to say when I want to travel, for how many people, or at what price.

That matters because a resale deal is a fixed thing. It carries its own check-in date, check-out date, adult count and Amount, and the visitor cannot bend any of them. For a destination with many deals, most of the list may be useless to someone with fixed dates. Filtering by place alone leaves the visitor to do the real selection by eye, and since nothing in these actions orders the list, even finding the cheapest deal means reading all of it.

I want six optional values on both actions: CheckInFrom, CheckOutTo, Adults, MinPrice, MaxPrice and SortByPrice. They go after the existing parameters and all have defaults, so a call that passes the current ones by position still compiles and means the same. The dates and prices are nullable, because null is an honest way to say that no limit was given. For Adults zero does that job, since nobody looks for a deal for zero people.

The delicate part is the price. The summary on HotelDeals says that prices are adjusted first, and the adjusted Amount is what reaches the view. A limit compared with the stored figure would let through deals that then show above the limit. Suppose a deal is stored at 100 and its auto-discount service amount is 12, so the visitor sees 112. With MaxPrice at 105 the deal must not appear, although its stored price is under the limit. The price comparison therefore has to follow the adjustment in both actions.

The stay values are different, because dates and adult count do not depend on the price. HotelDealsResult already narrows by destination before its loop so that only matching deals get the lookup through FetchB2BRegistrationByResell_ServiceID. I want to keep that benefit, so the stay narrowing belongs just before that loop too. A deal in the wrong week then costs no lookup at all.

This is why I prefer two private helpers over one. A single method taking all six values would have to run after the prices are settled, which would throw away the early narrowing in HotelDealsResult. Writing the conditions out twice, once in each action, would invite the two pages to drift apart. FilterHotelDealsByStay and FilterHotelDealsByPrice can be placed where each action needs them. They are private because a public method on a controller can be reached as an action, and these are not meant to be.

In HotelDeals I call both helpers together after the destination filter. Every hotel has been priced by then, as its summary says, so there is no lookup left to save and the order of the two makes no difference to the outcome. I leave that action's general order alone. Its summary does say that HotelDealsResult does the same steps in the opposite order, and that stops being accurate once a price step follows the loop there, so the wording has to change along with the header comment that mentions only destination.

For the window itself I read CheckInFrom as the earliest acceptable check-in and CheckOutTo as the latest acceptable check-out, both inclusive. A deal has to fit inside the window, not merely touch it, because the visitor cannot shorten the stay. I compare only the date parts, so a check-out stored with a time such as 11:00 on the last allowed day still counts.

Take two deals in one destination. The first runs from 10 to 13 June for 2 adults, the second from 20 to 25 June for 4 adults. Asking for that destination with CheckInFrom set to 15 June returns both today, because the value is simply not looked at. Under the new lines only the second is returned. With CheckOutTo set to 13 June and no start date, the first is kept, since the limit includes that day, and the second is dropped.

Missing dates need some care. Convert.ToDateTime gives DateTime.MinValue for a null, which fails any realistic earliest check-in by itself but would satisfy every latest check-out. The check-out condition therefore rejects that value explicitly, so a deal with no known end is not offered as fitting. If the date columns turn out to be text, an unreadable one would make the conversion throw once a date limit is given; I still have to check what type they are. Without a date limit no conversion takes place.

I treat Adults as a minimum, so a party of 2 also sees a deal for 4. An exact match would hide rooms that are large enough, and the visitor can judge from the price whether the larger one is worthwhile. Convert.ToInt32 turns a missing count into 0, which means such a deal drops out as soon as any positive number is asked for. A negative number is ignored in the same way as zero.

The price limits are inclusive as well. If the lowest is above the highest the list comes back empty, which is the literal answer, and I see no reason to swap the two silently. SortByPrice accepts asc or desc in any letter case, and any other text keeps the incoming order. LINQ ordering is stable, so deals with equal prices stay in the order in which they arrived.

The views probably still need form fields before visitors can use this from the page; until then the values work as query string keys on either action. A date or price that cannot be parsed binds as null, so a mistyped limit gives the wider list and not a failure. The session block that follows in HotelDeals looks at the query for its own keys, MobileAccess among them I expect, and the new names should not collide with those.

Tests should pin down first that a request with only a destination yields the same deals in the same order as before. After that, the most valuable case is the deal stored at 100 and shown at 112: it is absent with MaxPrice at 105 and present with MaxPrice at 112, on both actions. I would also cover both window edges, a deal without a check-out date, a party size equal to the deal's adult count, and the two sort directions with a tie. One more check is that HotelDealsResult makes no registration lookup for a deal outside the window.

@@ -4,7 +4,8 @@
  * one rule: a parsed service-rate setting wins, otherwise the mandatory or optional premium
  * setting applies, and only the RES_HYP supplier value gives a non-zero rate. The deal actions
  * load resale hotels, add a service amount for auto-discount B2B pricing and filter by
- * destination. SearchManualHotel turns one deal into a search and redirects to Details, while
+ * destination, stay dates, adults and shown price, with an optional price order.
+ * SearchManualHotel turns one deal into a search and redirects to Details, while
  * CopyHotelDetailsToMaster copies supplier details and downloaded images into a hotel master
  * record.
  */
@@ -234,9 +235,13 @@
         /// <summary>
         /// Lists resale hotel deals for the manual deals page. Prices are adjusted before the
         /// destination filter, so every resale hotel gets its B2B lookup even when it is then
-        /// filtered out; HotelDealsResult does the same steps in the opposite order.
-        /// </summary>
-        public ActionResult HotelDeals(string Hoteldestination = "", int LanguageId = 1, int MobileAccess = 0)
+        /// filtered out; HotelDealsResult narrows by destination and stay before adjusting prices.
+        /// The stay, adult and price values are optional, and one that is left out narrows
+        /// nothing. Price limits and SortByPrice ("asc" or "desc") use the adjusted price.
+        /// </summary>
+        public ActionResult HotelDeals(string Hoteldestination = "", int LanguageId = 1, int MobileAccess = 0,
+            DateTime? CheckInFrom = null, DateTime? CheckOutTo = null, int Adults = 0,
+            decimal? MinPrice = null, decimal? MaxPrice = null, string SortByPrice = "")
         {
             List<Hotel_ServiceRule> lstServiceRule = VALDEDOR.Hotel.HotelServiceRuleBL.FetchAllActive();
             List<Sp_FetchResellHotel_Result> lstresellhotel = VALDEDOR.Hotel.HotelCommonBL.GetAllSellHotel();
@@ -267,6 +272,11 @@
                 // keeps all deals.
                 lstresellhotel = lstresellhotel.Where(x => x.HotelLocation == Hoteldestination).ToList();
             }
+
+            // Amount already holds the adjusted price here, so the price limits match what the
+            // page shows.
+            lstresellhotel = FilterHotelDealsByStay(lstresellhotel, CheckInFrom, CheckOutTo, Adults);
+            lstresellhotel = FilterHotelDealsByPrice(lstresellhotel, MinPrice, MaxPrice, SortByPrice);
 
             //Check Session Script
             try
@@ -305,10 +315,13 @@
             return RenderPartialView("Search", "ManualHotelDeals", lstresellhotel);
         }
         /// <summary>
-        /// Returns only the results partial for a destination. Here the filter runs first, so only
-        /// matching deals get the auto-discount lookup.
-        /// </summary>
-        public ActionResult HotelDealsResult(string Hoteldestination = "")
+        /// Returns only the results partial, narrowed by the same optional values as HotelDeals.
+        /// Here the destination and stay filters run first, so only matching deals get the
+        /// auto-discount lookup. The price limits and order run last, on the adjusted price.
+        /// </summary>
+        public ActionResult HotelDealsResult(string Hoteldestination = "",
+            DateTime? CheckInFrom = null, DateTime? CheckOutTo = null, int Adults = 0,
+            decimal? MinPrice = null, decimal? MaxPrice = null, string SortByPrice = "")
         {
             List<Hotel_ServiceRule> lstServiceRule = VALDEDOR.Hotel.HotelServiceRuleBL.FetchAllActive();
             List<Sp_FetchResellHotel_Result> lstresellhotel = VALDEDOR.Hotel.HotelCommonBL.GetAllSellHotel();
@@ -317,6 +330,9 @@
             {
                 lstresellhotel = lstresellhotel.Where(x => x.HotelLocation == Hoteldestination).ToList();
             }
+            // Dates and adults do not depend on the price, so they are checked before the lookups.
+            lstresellhotel = FilterHotelDealsByStay(lstresellhotel, CheckInFrom, CheckOutTo, Adults);
+
             decimal dsameresell = 0;
             foreach (var item in lstresellhotel)
             {
@@ -328,8 +344,63 @@
                 }
 
             }
+            // This must follow the loop above, because the limits apply to the adjusted Amount.
+            lstresellhotel = FilterHotelDealsByPrice(lstresellhotel, MinPrice, MaxPrice, SortByPrice);
             return RenderPartialView("Search", "_ManualHotelDealsResult", lstresellhotel);
         }
+
+        /// <summary>
+        /// Keeps the deals whose whole stay lies inside the given window and that take at least
+        /// the given number of adults. Both dates are inclusive and compared without their time
+        /// part. A null date, or an adult count of zero or less, sets no limit.
+        /// </summary>
+        private static List<Sp_FetchResellHotel_Result> FilterHotelDealsByStay(List<Sp_FetchResellHotel_Result> lstresellhotel, DateTime? CheckInFrom, DateTime? CheckOutTo, int Adults)
+        {
+            if (CheckInFrom.HasValue)
+            {
+                lstresellhotel = lstresellhotel.Where(x => Convert.ToDateTime(x.ChekinDate).Date >= CheckInFrom.Value.Date).ToList();
+            }
+            if (CheckOutTo.HasValue)
+            {
+                // A missing check-out converts to DateTime.MinValue, which would pass any upper
+                // limit, so it is rejected explicitly.
+                lstresellhotel = lstresellhotel.Where(x => Convert.ToDateTime(x.CheckOutdate) != DateTime.MinValue
+                    && Convert.ToDateTime(x.CheckOutdate).Date <= CheckOutTo.Value.Date).ToList();
+            }
+            if (Adults > 0)
+            {
+                lstresellhotel = lstresellhotel.Where(x => Convert.ToInt32(x.Adult) >= Adults).ToList();
+            }
+            return lstresellhotel;
+        }
+
+        /// <summary>
+        /// Keeps the deals whose Amount lies between the two inclusive limits, then orders them by
+        /// Amount when SortByPrice is "asc" or "desc" in any letter case. Any other value keeps
+        /// the incoming order. Call it only after the auto-discount amount has been applied.
+        /// </summary>
+        private static List<Sp_FetchResellHotel_Result> FilterHotelDealsByPrice(List<Sp_FetchResellHotel_Result> lstresellhotel, decimal? MinPrice, decimal? MaxPrice, string SortByPrice)
+        {
+            if (MinPrice.HasValue)
+            {
+                lstresellhotel = lstresellhotel.Where(x => x.Amount >= MinPrice.Value).ToList();
+            }
+            if (MaxPrice.HasValue)
+            {
+                lstresellhotel = lstresellhotel.Where(x => x.Amount <= MaxPrice.Value).ToList();
+            }
+
+            if (string.Equals(SortByPrice, "asc", StringComparison.OrdinalIgnoreCase))
+            {
+                lstresellhotel = lstresellhotel.OrderBy(x => x.Amount).ToList();
+            }
+            else if (string.Equals(SortByPrice, "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                lstresellhotel = lstresellhotel.OrderByDescending(x => x.Amount).ToList();
+            }
+            return lstresellhotel;
+        }
+
         /// <summary>
         /// Builds a new search request from one resale deal, runs the policy and search steps,
         /// narrows the session results to that hotel and loads its details before redirecting to
